When the cash/bank voucher import rejects one row of a voucher for a bad ledger or a ledger detail error, the voucher still goes on to be numbered and saved with only its remaining lines, or with none. That posts incomplete vouchers. Such a voucher should be left unsaved, use no number, and get its own entry under its voucher number in the failed list, alongside the row's error.

A row is rejected in two places after its voucher header already exists in dicVoucherInfo: when the ledger id is not a valid GUID, and when GetLedgerDetail returns null or a message. Both log the row through AddInFail and continue, and nothing remembers which voucher lost a line. The loop that numbers and saves then walks every key in dicVoucherInfo, so it treats a voucher with missing lines exactly like a complete one. For a cash or bank voucher this is the worst outcome, because the total is wrong and the user has to find and repair a saved document instead of correcting the sheet.

I want to remember, per voucher number, the index of the first rejected row, and to drop those vouchers from dicVoucherInfo once all rows are read and before numbering starts. Dropping a voucher at the moment of rejection would not work: a later row with the same number would find no entry and build a fresh header, giving another partial voucher. Skipping inside the save loop would also do, but removing beforehand leaves that loop untouched and means the numbering system is never asked about a voucher that will not be saved.

Take rows 0, 1 and 2, all with voucher number A1, where the ledger on row 1 does not resolve. Today the failed list gets "Ledger Not Proper" for index 1 with an empty voucher number, and A1 goes on to saving with two details. Afterwards that entry is still written, a second one follows for index 1 under A1 saying the voucher was not saved, and A1 never reaches numbering. Now take a voucher B7 whose only row, index 3, fails in GetLedgerDetail. Today it goes on to saving with an empty detail list; afterwards it is held back in the same way.

Several rejected rows in one voucher still give one entry each, but only one held-back entry, placed at the first of them. The existing row messages stay as they are, including the blank voucher number on the ledger error, since the new entry supplies the number. The caller passes its success counter by ref and its own failure table, so it sees fewer saved vouchers and more failure entries without any change to the call. If every voucher is held back, no save result replaces the initial retObject, which carries UNSPECIFIED and "Error"; how the caller presents that still has to be checked. The comments describing the import and the skipped row also need to say what now happens.

A test should pin down a three-row voucher with a bad middle row: no save, an unchanged success count, and both entries with index 1. It should place a clean voucher in the same sheet and check that it is still saved with all its lines. A further case with two bad rows in one voucher should expect a single held-back entry, and one with the bad row first should confirm that later good rows do not bring the voucher back.

@@ -2,8 +2,9 @@
  * Imports cash/bank vouchers from a DataTable whose columns are located through
  * dicExcelColumnMapping. Rows are grouped by their VoucherNo value: the first row of each group
  * builds the voucher header, and every row in the group that passes its checks adds one ledger
- * detail line. Once all rows are read, each voucher gets a number from the voucher numbering
- * system and is saved. Rejected rows and failed saves are written to dtFailed, success_count goes
+ * detail line. Once all rows are read, a voucher that had any of its rows rejected is held back,
+ * and each other voucher gets a number from the voucher numbering system and is saved. Rejected
+ * rows, held-back vouchers and failed saves are written to dtFailed, success_count goes
  * up by one for each saved voucher, and the returned object carries dtFailed serialized as JSON.
  */
 using DevExpress.XtraReports.UI;
@@ -64,6 +65,9 @@
             LANRERIAServiceRetObject retObject = new LANRERIAServiceRetObject(LANRERIAIntUtility.LANRERIAServiceError.UNSPECIFIED, "Error");
             // This holds one voucher per distinct VoucherNo text, keyed by that text.
             Dictionary<String, LANRERIAWebCashBankVoucherInfo> dicVoucherInfo = new Dictionary<string, LANRERIAWebCashBankVoucherInfo>();
+            // This holds the index of the first rejected row of each voucher that lost a row,
+            // keyed by the same VoucherNo text.
+            Dictionary<String, int> dicFirstRejectedRow = new Dictionary<string, int>();
             FCANDocumentSetupForUse docSetupData = LANRERIAWebServiceStaticData.GetDocumentSetup(apiData, vtype, out cmdTxt);
             LANRERIAWebDocumentNumberingSetupInfo documentNumberingSetupInfoData = LANRERIAWebServiceStaticData.GetDocumentNumberingSetup(apiData, vtype, out cmdTxt);
             // When no numbering setup is found, a default instance built with true is used
@@ -127,20 +131,36 @@
                 getLedgerInfoInput.SubPartyID = GetID(apiData, LANRERIAMenuMaster.MM_SUBPARTY, GetValue(dr, dicExcelColumnMapping, LedgerEnumGridInt.SubParty.ToString()), out cmdTxt);
                 getLedgerInfoInput.VDate = dicVoucherInfo[strvcNo].CommonInfo.VDate;
                 // A row whose ledger code does not resolve to a valid GUID is skipped. Its voucher
-                // header, if already created, stays in the dictionary.
+                // header stays in the dictionary until all rows are read, so that later rows with
+                // the same number do not start a new voucher.
                 if(!LANRERIAIntUtility.LANRERIAValidateData.IsValidGUID(getLedgerInfoInput.LedgerID))
                 {
                     LANRERIAWebGenericFunction.AddInFail(dtFailed, i, "", "Ledger Not Proper");
+                    if (!dicFirstRejectedRow.ContainsKey(strvcNo))
+                        dicFirstRejectedRow.Add(strvcNo, i);
                     continue;
                 }
                 LANRERIAWebDocLedgerDetail detail = GetLedgerDetail(apiData, vtype, dr, dicExcelColumnMapping, docSetupData, getLedgerInfoInput, InvoiceType.Cr, 1, 0, 0, out cmdTxt);
                 // The failure message includes whatever message GetLedgerDetail returned, and the
                 // row adds no detail.
-                if (detail == null || !string.IsNullOrWhiteSpace(cmdTxt)) { LANRERIAWebGenericFunction.AddInFail(dtFailed, i, strvcNo, "Error in Ledger Detail: " + cmdTxt); continue; }
+                if (detail == null || !string.IsNullOrWhiteSpace(cmdTxt))
+                {
+                    LANRERIAWebGenericFunction.AddInFail(dtFailed, i, strvcNo, "Error in Ledger Detail: " + cmdTxt);
+                    if (!dicFirstRejectedRow.ContainsKey(strvcNo))
+                        dicFirstRejectedRow.Add(strvcNo, i);
+                    continue;
+                }
 
                 dicVoucherInfo[strvcNo].Detail.Add(detail);
 
 
+            }
+            // A voucher that lost a row would be saved incomplete, so it is logged once under its
+            // VoucherNo and removed before numbering.
+            foreach (KeyValuePair<String, int> rejected in dicFirstRejectedRow)
+            {
+                LANRERIAWebGenericFunction.AddInFail(dtFailed, rejected.Value, rejected.Key, "Voucher not saved because one or more of its rows were rejected");
+                dicVoucherInfo.Remove(rejected.Key);
             }
             // Numbering and saving run only after every row is grouped, so each voucher is
             // numbered and saved once with all of its detail lines.
